The physicians data set can only say that some stored physician's stencil number was changed, not which number it was or what it became. A form asking the user to confirm such a change therefore cannot name the numbers involved. Make the old and new stencil number of every changed physician available to callers before saving, and leave the existing yes/no answer as it is.

StencilNoIsModified walks the Physicians rows, and for each row in the Modified state it compares the Original and Current versions of StencilNoColumn. At the first difference it returns true and drops both values. They are exactly what a user needs to judge the change. The clinic's physician form calls this method to decide whether to ask for confirmation, and all it gets back is a bool, so to show the numbers it would have to repeat the row-version comparison itself.

I want the comparison to stay in one place. The loop moves into a new public method, GetStencilNoChanges, which adds a pair of old and new number for each differing row instead of stopping at the first. StencilNoIsModified then only asks whether that list has any entries. A second loop beside the existing one would be simpler to add, but the two could drift apart, and a form might then be told that something changed while getting an empty list. The cost is that the yes/no question no longer stops early, which hardly matters for rows already in memory.

Take two stored physicians, one edited from A1 to A2 and the other from B7 to B8. At present the answer is true and nothing more. With the new method the list holds A1 with A2 and B7 with B8, in the order the rows are visited, and StencilNoIsModified still returns true. If the first is edited back to A1 and the second is left alone, the first row is still Modified but its two versions are equal, so the list holds only B7 with B8 and the answer is true, as it is now. A newly added physician is skipped in both cases, because only Modified rows pass the condition.

I return a list of pairs and not a dictionary keyed by the old number, since nothing in this loop guarantees that two physicians have different old numbers, and a dictionary would either throw or lose one. Missing values need a decision too: the row indexer gives DBNull for an empty column, and a cast to string would throw. Convert.ToString turns DBNull into an empty string, so a physician who had no number and gets A3 appears as an empty string paired with A3. One oddity follows: a change from DBNull to an empty string counts as a difference, as it does today, and shows up as two empty strings. I keep that so the list and the bool always agree.

The comment inside the loop speaks of returning true and false, so it has to be reworded in terms of what gets listed. The form keeps its present message until someone makes it use the pairs. A test should pin down two changed rows giving two pairs, an edit that is reverted giving none, an added row giving none, a DBNull original giving an empty old number, and StencilNoIsModified matching whether the list is empty in each case.

@@ -142,17 +142,31 @@
         /// True when the stencil number of a stored physician was changed.
         /// </summary>
         public bool StencilNoIsModified() {
+            return GetStencilNoChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// The changed stencil numbers of the stored physicians, one pair for each physician: the
+        /// key is the stored number, the value the edited one. A missing number is given as an
+        /// empty string. The list is empty when no stencil number was changed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStencilNoChanges() {
+            // A list and not a dictionary, so that equal stored numbers do not collide.
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
             foreach (PhysiciansRow row in Physicians) {
-                // Only Modified rows count, so a newly added physician never makes this true. The
+                // Only Modified rows count, so a newly added physician is never listed. The
                 // stored and the edited value are compared, not the row state alone: an edit from
-                // A1 to A2 returns true, but an edit back to A1 leaves the row Modified and
-                // returns false. object.Equals also compares DBNull values without throwing.
+                // A1 to A2 is listed, but an edit back to A1 leaves the row Modified and is not
+                // listed. object.Equals also compares DBNull values without throwing.
                 if (row.RowState == DataRowState.Modified
                     && !object.Equals(row[Physicians.StencilNoColumn, DataRowVersion.Original], row[Physicians.StencilNoColumn, DataRowVersion.Current])) {
-                    return true;
-                }
-            }
-            return false;
+                    // Convert.ToString turns DBNull into an empty string.
+                    changes.Add(new KeyValuePair<string, string>(
+                        Convert.ToString(row[Physicians.StencilNoColumn, DataRowVersion.Original]),
+                        Convert.ToString(row[Physicians.StencilNoColumn, DataRowVersion.Current])));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
